A delete run that stops part way cannot be picked up again. Running the same rows a second time also repeats the DROP for objects that are already gone; that DROP fails, hiding the real result and blocking the rows still waiting. The exported script repeats finished objects too.

Running again should continue with only the unfinished rows, clear their old messages and leave finished rows alone. The script should omit finished objects and say how many, and the note for one-by-one engines should mention continuing. A cancelled run should be reported as cancelled, not as a failed statement.

Both runners decide what to execute with one test: a row is run when its Statement is not null. That is right for a first run, when no row has a result yet. It is wrong for any later run, because a row that already says Done still has its statement and is picked up again. The Status written by the previous run is never read when the next one starts.

The one-by-one runner shows the damage best. Take rows A, B and C, where B fails because something still depends on it. The first run leaves A Done, B Error and C Skipped, and A's DROP is permanent. The user clears the dependency and runs again. The present loop starts at A, whose object no longer exists, so the database rejects the statement. A changes from Done to Error, and B and C both become Skipped with "Not run — an earlier statement failed." The rows now misstate A, and B and C can never be reached through this list.

With the new selection the second run takes only B and C. A keeps Done and its empty message. If B and C now succeed, all three rows are Done and the result is true. If B fails again, B is Error, C is Skipped and A is still Done, which is exactly the state of the database.

The single-transaction runner has the same flaw in a different shape. A failed batch leaves nothing Done, so repeating it in full is correct and stays that way. But after a batch that committed, a second run repeats every DROP, the first one fails, and the catch block marks that row Error and the others Rolled back. Nothing was rolled back; the objects were deleted by the first run. Working only on unfinished rows, both in the loop and in the catch block, prevents that false report.

The caller I know of builds its rows once and hands the same list to every run, so the Status on those rows is the natural record of progress. Today it puts a single object in that list, which makes the second run after a success the simplest case to hit. Whether the dialog blocks a second run by itself still has to be checked, but the runner should not depend on it.

I considered having RunAsync generate DROP IF EXISTS, or swallow "object does not exist" errors. Either would hide a genuinely wrong target on the first run, and the error text differs between engines. Setting Statement to null on finished rows is also tempting, since the existing test would then skip them, but null already means the type cannot be deleted, and AllRunnable would turn false after a success. Reading Status keeps the two meanings apart.

The list of unfinished rows has to be fixed before the first statement runs. A lazy filter on Status would be evaluated while the loop is changing Status. In the transactional runner the catch block also needs the same rows the batch attempted, not whatever matches at that moment. So a helper builds a list once, and each runner uses that list from start to finish.

The same helper sets those rows back to Ready with an empty message. Otherwise B would keep its old error text while its new DROP is still running, and the user could not tell an old failure from a new one. On a first run this changes nothing for rows as Rows builds them, since they are already Ready with an empty message.

If nothing is left to do in the transactional runner and at least one row is Done, I return true before opening a connection. An empty transaction would prove nothing, and a connection failure would turn a completed delete into a false result. I keep the condition narrow: a list holding only unsupported rows has no Done row, so it still goes through the connection and the empty transaction as it does now. The one-by-one runner needs no such branch, because its loop is simply empty and the final check over all rows decides, with unsupported rows still making it false.

Cancellation is the other way a run stops, and the user will want to continue from there as well. Today a cancelled token in the transactional runner marks the current row Error and tells the others that a later row failed, although no statement failed. I want every row of that batch to say Rolled back, with a message that the run was cancelled. In the one-by-one runner, rows that were not started become Skipped with a cancellation message. No new Status value is needed, which matters if the grid compares these texts.

A statement cancelled while it is running on an auto-committing engine is less certain, because the DROP may already have taken effect. I keep it as Error and tell the user to check whether the object still exists. If it is gone, running again will fail on that row, and a freshly built list is the way out. I only treat an exception as cancellation when the token is cancelled and the base exception is an OperationCanceledException. A driver that reports cancellation with its own exception type will still show as an ordinary error, which is the safer reading.

Script has the same blind spot. After A is Done it still writes A's DROP, so the exported file fails on its first statement. It should write only unfinished rows, preceded by a comment line giving the number left out. I use a count rather than the names, because a name containing a line break could spill out of a comment. Before any run the count is zero, the extra line does not appear, and the script is the same as today. The engine note for one-by-one engines should also say that running again continues with the remaining rows; the transactional note still holds.

One limit should be accepted openly: Done is trusted. If someone recreates A between two runs, this list will not delete it again. That seems right, since the user confirmed deleting the object that existed then, and a new list gives a new set of Ready rows.

Tests should use a fake database service that records statements. For the one-by-one runner, make B fail once, run twice, and check that A's statement is sent exactly once and all rows end Done. For the transactional one, run twice after a success and check that no second connection is opened. Also cancel after the first statement in each runner and check the messages, and compare Script before a run, after a partial run and after a complete one. A first run that fails without cancellation should keep its present statuses and messages in both runners.

@@ -4,7 +4,8 @@
  * has none for that object. Script and AllRunnable only read those rows and never touch the
  * database. RunAsync chooses a single-transaction runner or a one-by-one runner from the engine
  * type, and writes Status and Message back onto the same row objects the caller passed in. Both
- * runners and Script skip rows whose Statement is null.
+ * runners and Script skip rows whose Statement is null and rows that an earlier run left Done, so
+ * passing the same rows to RunAsync again continues a run that stopped part way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// </summary>
     public static class ObjectDeleter
     {
+        // Status texts shown in the grid. StatusDone is also read back: it is what tells a later
+        // run, and Script, that the row's object is already gone.
+        private const string StatusUnsupported = "Unsupported";
+        private const string StatusReady = "Ready";
+        private const string StatusDone = "Done";
+        private const string StatusError = "Error";
+        private const string StatusRolledBack = "Rolled back";
+        private const string StatusSkipped = "Skipped";
+
         // [Pure] 대상 객체들에 대한 행 생성 — DB 미호출 — DROP 이 따옴표 묶여 생성됨.
         public static BindingList<DeleteRow> Rows(ConnectionType type,
                                                   IEnumerable<DbObject> targets,
@@ -42,7 +52,7 @@
                     ObjectName = target.Name,
                     ObjectType = SqlTemplates.KindWord(target),
                     Owner = string.IsNullOrEmpty(target.Schema) ? string.Empty : target.Schema,
-                    Status = statement == null ? "Unsupported" : "Ready",
+                    Status = statement == null ? StatusUnsupported : StatusReady,
                     Message = statement == null ? "This object type cannot be deleted." : string.Empty,
                     Statement = statement
                 });
@@ -55,7 +65,14 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("-- renleFen object delete");
-            foreach (DeleteRow row in rows.Where(d => d.Statement != null))
+            // Objects that an earlier run deleted are left out, because a second DROP would fail.
+            // Only their number is written: a name could contain a line break and end the comment.
+            int finished = rows.Count(IsDone);
+            if (finished > 0)
+            {
+                builder.Append("-- ").Append(finished).AppendLine(" object(s) already deleted, left out");
+            }
+            foreach (DeleteRow row in rows.Where(IsPending))
             {
                 builder.Append(row.Statement).AppendLine(Strings.StringTable.Text7());
             }
@@ -80,13 +97,16 @@
             }
             return
                 "Oracle DDL auto-commits; statements run one by one after the impact check. " +
-                "A failure stops the run (earlier rows stay committed).";
+                "A failure stops the run (earlier rows stay committed). " +
+                "Running again continues with the remaining rows.";
         }
 
         // 대상들 삭제 실행(행 상태 갱신). 엔진이 트랜잭션 DROP 을 지원하면 단일 트랜잭션으로 — 부분 성공 없음.
         // 그렇지 않으면 순차적 — Oracle 에서 DROP은 DDL 이므로 묵시적 커밋과 함께 자동 커밋됨; 첫 실패에서 멈춤.
         // 호출자의 UI 컨텍스트에서 호출: 느린 실행은 여기(내부 Task.Run 포함)에서 작업 스레드를 생성함.
         // 모든 행이 삭제 완료되면 true 반환.
+        // Calling it again with the same rows continues the work: rows already Done are neither run
+        // nor changed, and all other rows with a statement are tried again.
         public static Task<bool> RunAsync(IDatabaseService database,
                                           ConnectionRef connection,
                                           ConnectionType type,
@@ -96,15 +116,53 @@
                 ? DropTransactionalAsync(database, connection, rows, cancellation)
                 : DropSequentialAsync(database, connection, rows, cancellation);
 
+        private static bool IsDone(DeleteRow row) => row.Status == StatusDone;
+
+        private static bool IsPending(DeleteRow row) => row.Statement != null && !IsDone(row);
+
+        // Collects the rows this run has to handle and clears what an earlier run wrote on them.
+        // The result is a list, not a lazy query, because the runners change Status as they go and
+        // IsPending would then give different answers during the run.
+        private static List<DeleteRow> BeginRun(IEnumerable<DeleteRow> rows)
+        {
+            List<DeleteRow> pending = rows.Where(IsPending).ToList();
+            foreach (DeleteRow deleteRow in pending)
+            {
+                Mark(deleteRow, StatusReady, string.Empty);
+            }
+            return pending;
+        }
+
+        private static void Mark(DeleteRow row, string status, string message)
+        {
+            row.Status = status;
+            row.Message = message;
+        }
+
+        // Both conditions are needed: a statement can fail for its own reasons just as the token is
+        // cancelled, and that failure must still be shown as an error.
+        private static bool IsCancellation(Exception exception, CancellationToken cancellation) =>
+            cancellation.IsCancellationRequested &&
+            exception.GetBaseException() is OperationCanceledException;
+
         /// <summary>
-        /// Opens its own connection and runs every statement inside one transaction. It commits
-        /// only if all statements succeed; otherwise it rolls back and reports each row's fate.
+        /// Opens its own connection and runs every unfinished row inside one transaction. It
+        /// commits only if all statements succeed; otherwise it rolls back and reports the fate of
+        /// each row in the batch. Rows that an earlier run left Done are not touched.
         /// </summary>
         private static async Task<bool> DropTransactionalAsync(IDatabaseService database,
                                                                ConnectionRef connection,
                                                                IList<DeleteRow> rows,
                                                                CancellationToken cancellation)
         {
+            List<DeleteRow> pending = BeginRun(rows);
+            // An earlier run already finished the work, so a connection problem now must not turn
+            // that into a failure.
+            if (pending.Count == 0 && rows.Any(IsDone))
+            {
+                return true;
+            }
+
             IDbConnection conn = null;
             IDbTransaction transaction = null;
             // Points at the row whose statement is running, so the catch block can tell the
@@ -114,13 +172,13 @@
             {
                 conn = await database.OpenConnectionAsync(connection, cancellation).ConfigureAwait(false);
                 transaction = conn.BeginTransaction();
-                foreach (DeleteRow deleteRow in rows.Where(d => d.Statement != null))
+                foreach (DeleteRow deleteRow in pending)
                 {
                     string statement = deleteRow.Statement;
                     current = deleteRow;
                     // Task.Run moves the blocking ExecuteNonQuery off the caller's thread.
-                    // Cancelling the token before the task starts throws here while current still
-                    // points at that row, so that row is marked Error.
+                    // Cancelling the token before the task starts throws here; the catch block
+                    // recognises that and reports a cancelled batch, not a failed row.
                     await Task.Run(() =>
                     {
                         using (IDbCommand command = conn.CreateCommand())
@@ -138,10 +196,9 @@
 
                 // Rows are marked Done only after Commit succeeds, so a row never shows Done for
                 // work that was rolled back.
-                foreach (DeleteRow deleteRow in rows.Where(d => d.Statement != null))
-                {
-                    deleteRow.Status = "Done";
-                    deleteRow.Message = string.Empty;
+                foreach (DeleteRow deleteRow in pending)
+                {
+                    Mark(deleteRow, StatusDone, string.Empty);
                 }
                 return true;
             }
@@ -150,22 +207,28 @@
                 // A failing Rollback is swallowed so the row statuses below are still written with
                 // the original exception's message.
                 try { if (transaction != null) transaction.Rollback(); } catch (Exception) { /* best effort */ }
-                foreach (DeleteRow deleteRow in rows.Where(d => d.Statement != null))
+                bool cancelled = IsCancellation(exception, cancellation);
+                string reason = exception.GetBaseException().Message;
+                foreach (DeleteRow deleteRow in pending)
                 {
                     // Example with three rows where the second fails: row 2 becomes Error with the
                     // base message, and rows 1 and 3 become Rolled back with the "later row
                     // failed" text. If open, BeginTransaction or Commit failed instead, current is
-                    // null and every row gets the base message appended.
-                    if (ReferenceEquals(deleteRow, current))
-                    {
-                        deleteRow.Status = "Error";
-                        deleteRow.Message = exception.GetBaseException().Message;
+                    // null and every row gets the base message appended. After a cancellation no
+                    // statement is at fault, so all three rows get the same text.
+                    if (cancelled)
+                    {
+                        Mark(deleteRow, StatusRolledBack, "Not applied — the run was cancelled.");
+                    }
+                    else if (ReferenceEquals(deleteRow, current))
+                    {
+                        Mark(deleteRow, StatusError, reason);
                     }
                     else
                     {
-                        deleteRow.Status = "Rolled back";
-                        deleteRow.Message = "Not applied — the batch was rolled back"
-                                            + (current != null ? " because a later row failed." : ": " + exception.GetBaseException().Message);
+                        Mark(deleteRow, StatusRolledBack,
+                             "Not applied — the batch was rolled back"
+                             + (current != null ? " because a later row failed." : ": " + reason));
                     }
                 }
                 return false;
@@ -180,40 +243,55 @@
         }
 
         /// <summary>
-        /// Runs each statement through its own database.ExecuteAsync call. After the first failure,
-        /// every later row is marked Skipped without running, and rows already Done keep that
-        /// status.
+        /// Runs each unfinished row through its own database.ExecuteAsync call. After the first
+        /// failure or a cancellation, every later row is marked Skipped without running. Rows
+        /// already Done, in this run or an earlier one, keep that status.
         /// </summary>
         private static async Task<bool> DropSequentialAsync(IDatabaseService database,
                                                             ConnectionRef connection,
                                                             IList<DeleteRow> rows,
                                                             CancellationToken cancellation)
         {
-            bool allOk = true;
-            foreach (DeleteRow deleteRow in rows.Where(d => d.Statement != null))
-            {
-                if (!allOk)
-                {
-                    deleteRow.Status = "Skipped";
-                    deleteRow.Message = "Not run — an earlier statement failed.";
+            const string cancelledReason = "Not run — the run was cancelled.";
+            List<DeleteRow> pending = BeginRun(rows);
+            // Null while the run is going. Once it stops, this is the message for every row that
+            // was not reached.
+            string stopReason = null;
+            foreach (DeleteRow deleteRow in pending)
+            {
+                if (stopReason == null && cancellation.IsCancellationRequested)
+                {
+                    stopReason = cancelledReason;
+                }
+                if (stopReason != null)
+                {
+                    Mark(deleteRow, StatusSkipped, stopReason);
                     continue;
                 }
                 try
                 {
                     await database.ExecuteAsync(connection, deleteRow.Statement, cancellation).ConfigureAwait(false);
-                    deleteRow.Status = "Done";
-                    deleteRow.Message = string.Empty;
+                    Mark(deleteRow, StatusDone, string.Empty);
                 }
                 catch (Exception exception)
                 {
-                    deleteRow.Status = "Error";
-                    deleteRow.Message = exception.GetBaseException().Message;
-                    allOk = false;
+                    if (IsCancellation(exception, cancellation))
+                    {
+                        // The statement had been handed over and auto-commits, so the DROP may
+                        // have taken effect before the cancellation did.
+                        Mark(deleteRow, StatusError, "Cancelled while running — check whether the object still exists.");
+                        stopReason = cancelledReason;
+                    }
+                    else
+                    {
+                        Mark(deleteRow, StatusError, exception.GetBaseException().Message);
+                        stopReason = "Not run — an earlier statement failed.";
+                    }
                 }
             }
             // Rows without a statement keep their earlier status (Unsupported when built by Rows),
             // so any such row makes the result false even when every DROP that ran succeeded.
-            return allOk && rows.All(d => d.Status == "Done");
+            return stopReason == null && rows.All(IsDone);
         }
     }
 }
